Converting a 3.0 forwarding object instruction to 3.1 always carries over every location definition in the source. An instruction that holds a whole region's landings therefore yields a 3.1 file full of locations its object never uses, and operators have to pick through them. Callers should be able to ask ConvertFoiFromV3p0toV3p1 for only the locations whose user ID the object definition refers to. Differing agencies count as a mismatch only when both sides state one. An object with no references then gets no locations. Existing calls must keep converting everything, in the same order.

ConvertFoiFromV3p0toV3p1 takes only the instruction, and its location loop builds a new 3.1 entry for every element of LocationDefinition without looking at whether the object has any use for it. That is a faithful conversion, but it leaves the caller no say. The source already holds what is needed to choose: each location has a LocationUserID, and the object definition has its own LocationUserID array naming the locations it refers to. Nothing connects the two today.

I want the choice to be explicit, because full conversion is the right default. Someone archiving or round-tripping an instruction expects all of it back, and silently trimming locations would lose data for them. So the existing one-argument method stays and passes false to a new two-argument overload with a boolean named onlyReferencedLocations. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of the method as a one-argument delegate. The program already calls a sibling conversion, ConvertFoiFromV3p6toV3p5, with just the instruction, so keeping the same short call here fits how these converters are used.

The filter belongs at the top of the loop, before any 3.1 object is built for that location. A caller could trim the result afterwards, but then each of them would have to write the ID matching, and would do it on converted agencies. Trimming the input first would mean altering the caller's own 3.0 object. Skipping an element inside the loop touches neither the source nor the rest of the mapping, and the locations that remain keep their relative order.

Matching needs some care, because a user ID is a value plus an optional agency with its agencySpecified flag. Comparing the value alone would confuse two agencies that both use the same number. Comparing the agency regardless of the flag would be wrong too, since an unflagged agency just holds its default and means nothing. I therefore require equal values, and let the agency rule a match out only when both sides flag one and the two differ. If either side is silent, the value decides. This leans towards keeping a location, which I prefer: one landing too many is a nuisance, while a missing one leaves the object pointing at nothing.

Take an instruction with locations "A1", "B2" and "C3", whose object refers only to "B2", with no agencies flagged. The present loop yields three entries, A1, B2, C3. The one-argument call still yields those three, while the new call with true yields B2 alone. If instead two locations both carry the value "7" under different flagged agencies, and the object refers to "7" with the first agency, only the first location is kept. Drop the flag from the object's reference and both are kept.

If the object's array is absent or empty, the filtered result has no locations. I considered falling back to all of them, but then the caller who asked for referenced locations could not tell a full list from a matched one. The result is an empty array rather than null, because the list is still created and only its additions are skipped. A reference that matches no location definition simply adds nothing. Whether a 3.1 consumer accepts an instruction without locations still has to be checked, and the parameter's documentation states the outcome plainly.

The matching goes into a small private method taking the instruction and one location, which keeps the loop readable and gives the agency rule one place to be explained. It reads the location's LocationUserID unguarded, just as the loop already demands. Two comments would become false and need rewording: the file's opening description speaks of a single public method, and the comment above the loop says that each definition becomes an entry.

Tests should pin that the one-argument call and the overload with false both return every location in source order. With true, they should cover a plain value match, equal values with differing flagged agencies, a flag on one side only, and a null as well as an empty reference array. A null instruction should still return null through both methods.

@@ -1,6 +1,7 @@
 /*
  * Translates a StanForD 2010 forwarding object instruction from the 3.0 schema classes into newly
- * built 3.1 schema objects, field by field. The single public method first creates the 3.1 root
+ * built 3.1 schema objects, field by field. The public method has an overload that can leave out
+ * locations the object does not refer to. The conversion first creates the 3.1 root
  * with fixed unit attributes and a refreshed header. It then walks the location definitions and
  * the object definition, rebuilding nested elements as 3.1 types where the types differ and
  * assigning the rest directly. Agency codes, contact details and logging organisations go through
@@ -26,6 +27,19 @@
         /// <param name="convertFrom">Forwarding object instruction to convert from.</param>
         public static v3p1.ForwardingObjectInstructionType ConvertFoiFromV3p0toV3p1(v3p0.ForwardingObjectInstructionType convertFrom)
         {
+            return ConvertFoiFromV3p0toV3p1(convertFrom, false);
+        }
+
+        /// <summary>
+        /// Converts a forwarding object instruction from V3.0 to V3.1 XSD, optionally limited to
+        /// the locations that the object definition refers to.
+        /// </summary>
+        /// <param name="convertFrom">Forwarding object instruction to convert from.</param>
+        /// <param name="onlyReferencedLocations">True to convert only locations whose user ID the
+        /// object definition refers to, which gives no locations if it refers to none; false to
+        /// convert every location.</param>
+        public static v3p1.ForwardingObjectInstructionType ConvertFoiFromV3p0toV3p1(v3p0.ForwardingObjectInstructionType convertFrom, bool onlyReferencedLocations)
+        {
             // A null instruction returns null at once; any other input is converted in full.
             if (convertFrom == null)
             {
@@ -57,12 +71,17 @@
                     }
                 }
             };
-            // Each 3.0 location definition becomes one new 3.1 entry in the same order. The loop
+            // Each 3.0 location definition becomes one new 3.1 entry in the same order, except
+            // those left out because the caller wants only referenced locations. The loop
             // reads LocationDefinition, and each element's LocationUserID and ModificationDate,
             // without null checks, so the source must carry them.
             List<v3p1.LocationDefinitionType> _tempLocationDefinition = new List<v3p1.LocationDefinitionType>();
             foreach (v3p0.LocationDefinitionType l in convertFrom.LocationDefinition)
             {
+                if (onlyReferencedLocations && !IsLocationReferencedByObject(convertFrom, l))
+                {
+                    continue;
+                }
                 var _tempLocation = new v3p1.LocationDefinitionType();
                 // HarvestDate is copied only when its flag is set; otherwise the new location
                 // keeps the default date with HarvestDateSpecified false, so the value counts as
@@ -295,5 +314,22 @@
             }
             return _convertTo;
         }
+
+        // Tells whether the object definition refers to the location by user ID. An absent
+        // reference array refers to nothing.
+        private static bool IsLocationReferencedByObject(v3p0.ForwardingObjectInstructionType convertFrom, v3p0.LocationDefinitionType location)
+        {
+            if (convertFrom.ObjectDefinition.LocationUserID == null)
+            {
+                return false;
+            }
+            // The values must be equal. The agencies can rule a match out only when both sides
+            // specify one, since an unspecified agency merely holds its default.
+            return convertFrom.ObjectDefinition.LocationUserID.Any(r =>
+                r.Value == location.LocationUserID.Value
+                && (!r.agencySpecified
+                    || !location.LocationUserID.agencySpecified
+                    || r.agency == location.LocationUserID.agency));
+        }
     }
 }
